The connection manager keeps one open connection per database name for the life of the process. The only way to let go of any of them is to close all of them at once. In a long-running service that prints for many databases, a database used once in the morning still holds its connection at night.

Please make it possible to close only the connections that nobody has asked for during a time the caller chooses, and to learn how many were closed. Busy databases must keep theirs, and a later request for a closed database must simply work again.

The manager holds its connections in `sapConnections`, one per database name. As the header comment describes it, `GetConnection` returns a cached connection if it is still connected, otherwise tries to reconnect it, and as a last step builds and caches a new one. The one call meant for releasing connections is `CloseAllConnections`, which disconnects every entry and then clears the dictionary. So the cache only grows with the number of distinct databases asked for, until somebody empties it completely.

That is all or nothing. The Windows service calls `CloseAllConnections`, and the report code asks for a connection by the database name in its parameters, so the set of names probably follows whatever print jobs arrive. A name that shows up once keeps its connection as long as one that shows up every minute. The cause is that the manager stores no information about when a connection was last wanted, so it has nothing to tell the two apart with.

I therefore add a second dictionary, `lastRequested`, from database name to the UTC time of the latest request, and a public method `CloseIdleConnections(TimeSpan idleTime)` that returns the number it closed. A method that closes one named database would be smaller, but every caller would then have to keep its own record of which databases are quiet. The manager sees every request, so the record belongs here. I also leave out a timer: the manager cannot know when it is safe to close something, while the host process can choose the moment and the limit.

The time is recorded in `GetConnection` right after the lookup, inside the lock. Doing it there covers every way the method can hand a connection back with a single assignment, and it guarantees that each cached name has a recorded time, which the new method relies on when it indexes `lastRequested`. Keeping it behind `TryGetValue` also means a null name still fails in the same call as before. If a first connection attempt throws, a time stays behind for a name with no connection. That is harmless, because the new method walks `sapConnections` and only looks times up from there.

Suppose A was requested at 08:00, B at 11:55, and the time is now 12:00. Today the only choice is `CloseAllConnections`, which disconnects both, so the next job for B has to connect again. With the new method and a limit of one hour, A has been idle for four hours and is closed, B has been idle for five minutes and stays, and the result is 1. A limit of `TimeSpan.Zero` closes both and returns 2, since the comparison is `>=` and no recorded time should lie after the current one unless the system clock is set back.

The real hazard is a caller that still holds a connection it received earlier. The manager only knows when a connection was requested, not when the work with it ended, so a job running longer than the limit would lose its connection. `CloseAllConnections` has the same property today, but this method is more likely to run while work is going on, so its comment tells the caller to choose a time longer than the longest job. Counting users would need callers to hand connections back, which the current calls do not do.

The idle names are collected first and removed in a second loop, because a dictionary should not be changed while it is being enumerated. Each connection is disconnected before its entry is dropped, so if `Disconnect` throws, that entry stays cached and can be tried again. `CloseAllConnections` clears the recorded times along with the connections, and otherwise behaves as it does now. Using `TimeSpan` and `DateTime` needs `using System;`.

A test should pin down that only names past the limit are closed, that the count matches, that a fresh request for a cached name resets its idle time, and that asking for a closed database yields a new working connection. That probably needs a reachable database or a substitute for `SapDbConnection`; whether one exists still has to be checked. Existing callers see no difference unless they start calling the new method.

@@ -3,12 +3,14 @@
  * access to the dictionary going through a shared lock object. GetConnection returns a cached
  * connection if it is still connected. Otherwise it tries to reconnect that one, and as a last
  * step builds and caches a new one. CloseAllConnections disconnects every cached connection and
- * empties the cache.
+ * empties the cache. CloseIdleConnections does the same, but only for the connections that have
+ * not been requested during a given time.
  */
 using CylaLia.LabelPrinting.Core.Database;
 using CylaLia.LabelPrinting.Core.Exceptions;
 using CylaLia.LabelPrinting.Core.Profile;
 using CylaLia.LabelPrinting.Core.Services.Connections;
+using System;
 using System.Collections.Generic;
 
 
@@ -19,6 +21,8 @@
         private static SAPConectionManager _conectionManager;
         protected NLog.Logger logger = NLog.LogManager.GetLogger("ConectionManager");
         private readonly Dictionary<string, SapDbConnection> sapConnections;
+        //UTC time of the latest GetConnection call per database name
+        private readonly Dictionary<string, DateTime> lastRequested = new Dictionary<string, DateTime>();
         public static object _lock;//for syncing global connection in to a lock
         private SAPConectionManager()
         {
@@ -58,6 +62,37 @@
                     pair.Value.Disconnect();
                 }
                 sapConnections.Clear();
+                lastRequested.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Disconnects and drops every cached connection that has not been requested through
+        /// GetConnection during the given time. A connection that a caller still holds is closed
+        /// as well, so pass a time longer than the longest job. The next GetConnection for a
+        /// closed database builds a new connection.
+        /// </summary>
+        /// <param name="idleTime">time without a request after which a connection is closed</param>
+        /// <returns>number of connections closed</returns>
+        public int CloseIdleConnections(TimeSpan idleTime)
+        {
+            lock (GetInstanceLock())
+            {
+                DateTime now = DateTime.UtcNow;
+                var idleNames = new List<string>();
+                foreach (var pair in sapConnections)
+                {
+                    if (now - lastRequested[pair.Key] >= idleTime)
+                        idleNames.Add(pair.Key);
+                }
+                //removed in a second loop, the dictionary must not change while it is enumerated
+                foreach (string dbName in idleNames)
+                {
+                    sapConnections[dbName].Disconnect();
+                    sapConnections.Remove(dbName);
+                    lastRequested.Remove(dbName);
+                }
+                return idleNames.Count;
             }
         }
 
@@ -73,6 +108,8 @@
             {
                 SapDbConnection connCheck;
                 sapConnections.TryGetValue(dbName, out connCheck);
+                //recorded for every request, so each cached name always has a time
+                lastRequested[dbName] = DateTime.UtcNow;
                 if (connCheck != null)
                 {
                     if (connCheck.IsConnected())
